On the ticket history detail screen, tickets that use the check-in layout always offer a check-in button, even when a tap on it can do nothing: the main view has no check-in tab and the passenger has no active check-in. A dead button looks like a fault in the app.

Offer the button only when it leads somewhere, meaning a check-in tab exists or a check-in is active. If either holds, the button and what a tap does stay as they are. The other actions on the screen must not be affected.

A tap on the check-in button runs OpenCheckIn, which has two independent effects. It looks for the check-in tab in the main view and, if the index is zero or higher, dismisses the open dialogs and switches to that tab. Then it asks IPeldaViaService whether a check-in is active and, if so, opens the checkout dialog. Either part may be skipped, and nothing handles the case where both are. The method then simply ends, and the passenger sees no reaction at all.

The cause is that ProvideCiboTicketActions yields the button without asking whether either effect is possible. The knowledge exists, but only inside the command, so it comes into play after the tap, when it is too late to avoid offering the button. What is needed is to ask the same two questions while the actions are being produced.

I want both moments to use the same answers, because two separately written checks would drift apart. So the tab lookup moves into a small private method that returns the main view model and the index, and the check-in state moves into another. OpenCheckIn calls both, and the action iterator calls both before building anything. The nested conditions in OpenCheckIn also collapse into one, since a missing main view and a missing tab already lead to the same result there.

Showing a message when the tap has no effect would be another way, but it would need a new text resource and would still invite a pointless tap. Disabling the button leaves the passenger with something that never becomes useful on that screen. Leaving it out is the simplest honest answer. The condition has to be "neither", not just "no tab": a passenger with an active check-in but no tab still reaches checkout through this button, and losing that would be a regression.

Take a main view whose lookup gives -1, with IsCheckedIn false. Today the button titled with CIBO_GO_TO_CHECKIN appears, and a tap dismisses nothing, switches nothing and opens nothing. With the change the iterator stops before constructing the button, so the check-in part of the actions is empty. Now take the same -1 with IsCheckedIn true: the button appears both before and after, and the tap leaves the tab alone and opens the checkout dialog. With an index of 2 the button also appears either way, and a tap dismisses the dialogs and sets CurrentTabIndex to 2.

The absent cases keep their present meaning. No current app or a main view of another type gives a null view model, which I map to -1, so it counts as no tab. Index 0 is a valid tab and must stay valid, hence the comparison with zero or higher. A missing IPeldaViaService counts as not checked in, as it does now. Because the tab is asked about first, the service is only fetched for the button decision when there is no tab.

There is one difference in timing. The lookups now also run while the actions are enumerated, not only on a tap, so the presenter has to be ready by then; it probably is, since this screen is opened from within the running app, but that is worth checking. The answer also reflects that moment: if a check-in starts while the screen stays open, a button that was left out only appears once the actions are produced again. The command still asks afresh on each tap, so a button that was offered never acts on an old index. Construction of the view model is untouched, so resolving it as ISingleTicketHistoryViewModel works as before.

Tests should pin down the four combinations of tab present or absent and check-in active or not, expecting the button with TestAutomationId "CheckInButton" in all but the one where both are missing. A case with the tab at index 0 guards the boundary, and a missing service without a tab should give no button. The class summary and the summary on ProvideTicketActions both speak of the button as if it were always there, so I adjust them too.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Dordalio variant of the single-ticket history screen. For tickets with the check-in feature
-    /// on, it shows its own info rows and adds a check-in button.
+    /// on, it shows its own info rows and adds a check-in button, provided there is a check-in tab
+    /// or an active check-in for the button to lead to.
     /// </summary>
     public class DordalioSingleTicketHistoryViewModel : Common.ViewModels.SingleTicketHistoryViewModel
     {
@@ -162,26 +163,16 @@
         /// </summary>
         private async Task OpenCheckIn()
         {
-            IViewModel vm = CoreApp.Current?.Presenter.MainViewModel;
-
-            if (vm is Common.ViewModels.MainViewModel mainViewModel)
-            {
-                int tabIndex = mainViewModel.Tabs.GetTabIndex<ViewModels.CiboViewModels.DordalioCheckInAndCheckedInViewModel>();
-                // A negative index means the main view has no check-in tab, so dialogs stay open
-                // and the tab is left unchanged.
-                if (tabIndex >= 0)
-                {
-                    // Open dialogs are dismissed before the tab index changes, so the switched tab
-                    // is not left behind a dialog.
-                    await CoreApp.Current.Presenter.DismissAllDialogsAsync();
-                    mainViewModel.CurrentTabIndex = tabIndex;
-                }
-            }
-
-            IPeldaViaService peldaViaService = CoreApp.GetService<IPeldaViaService>();
-
-            // A missing service (null) or one that is not checked in skips the checkout dialog.
-            if (peldaViaService?.IsCheckedIn == true)
+            // Without a check-in tab, dialogs stay open and the current tab is left unchanged.
+            if (TryGetCheckInTab(out Common.ViewModels.MainViewModel mainViewModel, out int tabIndex))
+            {
+                // Open dialogs are dismissed before the tab index changes, so the switched tab
+                // is not left behind a dialog.
+                await CoreApp.Current.Presenter.DismissAllDialogsAsync();
+                mainViewModel.CurrentTabIndex = tabIndex;
+            }
+
+            if (HasActiveCheckIn())
             {
                 // The checkout view model gets the context resolved from the container and null
                 // for its second argument.
@@ -190,8 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the check-in tab; false when there is no main view or it has no such tab.
+        /// </summary>
+        private bool TryGetCheckInTab(out Common.ViewModels.MainViewModel mainViewModel, out int tabIndex)
+        {
+            mainViewModel = CoreApp.Current?.Presenter.MainViewModel as Common.ViewModels.MainViewModel;
+            tabIndex = mainViewModel?.Tabs.GetTabIndex<ViewModels.CiboViewModels.DordalioCheckInAndCheckedInViewModel>() ?? -1;
+            return tabIndex >= 0;
+        }
+
+        // A missing service (null) counts as not checked in.
+        private bool HasActiveCheckIn() => CoreApp.GetService<IPeldaViaService>()?.IsCheckedIn == true;
+
         private IEnumerable<MenuItem> ProvideCiboTicketActions()
         {
+            // With neither a check-in tab nor an active check-in, a tap would do nothing, so no
+            // button is offered.
+            if (!TryGetCheckInTab(out _, out _) && !HasActiveCheckIn())
+            {
+                yield break;
+            }
+
             // The button uses default colors but overrides background and icon color with the
             // history-item theme colors.
             StyledButtonMenuItem btnGoToCheckIn = new StyledButtonMenuItem(CoreApp, ButtonColorsModel.DEFAULT, null)
@@ -213,7 +224,7 @@
         }
 
         /// <summary>
-        /// The check-in button is prepended, so it comes before every base action.
+        /// The check-in button, when offered, is prepended, so it comes before every base action.
         /// </summary>
         protected override IEnumerable<MenuItem> ProvideTicketActions()
         {
